The client tests only send packets of a few bytes, at most 13, so nothing checks that a packet longer than the pooled buffer size is gathered across several reads and delivered whole. We want a case that covers this, including a small packet that directly follows it in the same send.

The client tests frame packets of 7, 4, 12 and 13 bytes. They cover a burst split into three packets, a packet cut inside its header and body, a -1 header and a size below the header. BinWriter's growth past BufferPool.DefaultSize has its own test, but the receiving side never sees anything that size. The client probably reads into a pooled buffer of that default size. That makes packets longer than one buffer the case most likely to go wrong: a body that has to be joined from several reads, and a following header that starts partway through a later read. No test reaches that path today.

I will add a test that sends a packet whose payload is three times BufferPool.DefaultSize, followed by Packet(1, 2, 3), all in one Send. Both packets must come out in order and byte for byte. Framing the big packet through the existing Packet helper keeps the header built the same way as in the other tests. Packet writes through BinWriter, and its growth is already tested. A fixed multiple of the pool size rather than a literal byte count keeps the test meaningful if the default changes. I'm not turning the burst test into a theory, because attribute arguments would need a constant, and it is probably not certain that DefaultSize is one.

A payload of zeros would hide a chunk placed at the wrong offset. So the payload comes from a small helper that counts 1 up to 255 and starts over, and a shifted or repeated block shows up as a mismatch. Index 0 gives 1, index 254 gives 255 and index 255 gives 1 again. No zero byte appears, so the payload can't be confused with padding.

With DefaultSize written as D, the large packet's header holds 3D + 4 and the small one's holds 7. At most a 13-byte packet reaches the client now. After this test, the client must deliver a (3D + 4)-byte packet and then the 7-byte one. The wait reports how many of the 2 packets arrived, as the burst test does. If the client deliberately caps packet size, this test will expose that. That is worth knowing, though it probably does not.

@@ -162,6 +162,25 @@
         }
 
         [Fact]
+        public void Client_ReassemblesPacketLargerThanPoolSize()
+        {
+            using (Loopback loop = new Loopback())
+            {
+                // The body alone spans three default-sized buffers, so the client has to gather it
+                // over several reads; a small packet right behind it in the same Send must still
+                // split off whole.
+                byte[] large = Packet(Counting(BufferPool.DefaultSize * 3));
+                byte[] small = Packet(1, 2, 3);
+                List<byte> burst = new List<byte>(large);
+                burst.AddRange(small);
+                loop.Peer.Send(burst.ToArray());
+                Assert.True(loop.WaitForPackets(2), "got " + loop.Client.Packets.Count + " of 2 packets");
+                Assert.Equal(large, loop.Client.Packets.Dequeue());
+                Assert.Equal(small, loop.Client.Packets.Dequeue());
+            }
+        }
+
+        [Fact]
         public void Client_ConnectsAgainAfterAConnectThatFailedAtOnce()
         {
             // Port 0 lets the system pick a free port, read back through LocalEndpoint.
@@ -212,6 +231,18 @@
                 writer.Set(0, writer.Length);
                 return Written(writer);
             }
+        }
+
+        /// <summary>
+        /// A payload of count bytes running 1 to 255 and starting over, so a block read back at the
+        /// wrong offset shows up as a mismatch.
+        /// </summary>
+        private static byte[] Counting(int count)
+        {
+            byte[] payload = new byte[count];
+            for (int i = 0; i < count; i++)
+                payload[i] = (byte)(i % 255 + 1);
+            return payload;
         }
 
         private static byte[] Written(BinWriter writer)
